An offer's show limits do not hold as configured. The lifetime count behind offer_frequency and the session count start at zero whenever an offer is built, so a restart or reload hands out the full allowance again. A session_frequency such as 0.3 almost never lets the offer appear.

Shows should be remembered per offer on the device: lifetime shows across restarts, session shows until the session number changes. A freshly loaded offer then reports its earlier shows, and a server count still wins and is remembered too. Fractional session frequencies should mean every n-th session, rounded to the nearest whole number.

The limits live in three numbers read from the offer node, and each is compared with a count of shows. Only the daily count is kept in PlayerPrefs, as the header comment says. The other two, m_iFrequencyCounter and m_iSessionFrequencyCounter, are plain fields, and the constructor sets both to zero right after LoadXmlData. So the "lifetime" count really covers the life of one object, and so does the session count.

Take an offer with offer_frequency 3. Three calls to UpdateOfferOpen bring m_iFrequencyCounter to 3, the check 3 >= 3 returns false, and the offer stops. After a restart the constructor writes 0, and 0 >= 3 no longer holds, so three more shows are allowed. The one thing that corrects this is MergeWithHash, when a server answer carries "hc". Until such an answer arrives, or with no connection at all, the limit is not a lifetime limit.

The session cap has the same flaw on a smaller scale. GameDataReaderUtility builds OfferItemData objects from a list of offers, and if that probably happens again within one run, the rebuilt offer starts with a session count of 0. With session_frequency 2 and both shows used, the new object would allow two more in the same session.

The third problem is the fractional session_frequency. The present code takes the inverse as a float and tests the session count modulo that float against zero. For 0.25 the inverse is 4 and sessions 0, 4 and 8 pass, as intended. For 0.3 the inverse is about 3.33: session 3 leaves 3, session 6 leaves about 2.67, and neither is zero. Session 0 passes and almost nothing after it does. Whoever writes 0.3 surely expects roughly one session in three.

For the lifetime count I restore the stored value in the constructor. It has to come after LoadXmlData, because the stored keys are prefixed with the offer id and the id is only known once the node is read. This count never expires, so reading it once is enough. From then on every change goes through one small method that sets the field and stores the value, so the two cannot drift apart.

The session count needs different treatment, because a stored value goes stale. I store the session number next to it and compare that with QuizGameSaver.GetSessionCount() each time the count is needed, much as the per-day count depends on a date. I choose not to restore it in the constructor. If the offers are built before the session number advances at start-up, a restore there would carry over last session's count and keep the offer blocked for the whole new session. Comparing at the moment of the check avoids depending on that order.

The comparison is for inequality, not for a larger number. If the player's progress is reset and the session number falls back, the old count is still discarded. A default of -1 for the stored session number covers an offer that has never been shown, including during session 0, where a default of 0 would look like a match.

This does rest on the session number advancing with each launch. The interval rule already relies on it to tell sessions apart, so it is probably right, but it is worth confirming. If the number can also advance within one run, the cap resets at that point, which fits the words "per session" better than a field that never resets.

The server must keep the last word. MergeWithHash assigns the "hc" value today even when it is lower than the local one, and I keep that rule; the only difference is that the value is stored as well. Taking the larger of the two would be tempting, but then the server could no longer give a player further shows by lowering the count. The "tleft" handling before it stays as it is, so the order within that method does not change.

For the fraction I round the inverse to a whole number of sessions with Mathf.RoundToInt. With 0.3 that gives 3, so sessions 0, 3 and 6 pass, and 0.25 still gives 4 with the same sessions as before. The other route would be to spread shows proportionally, so that 0.75 means three sessions in four. That would replace the existing idea of "every n-th session" with a different one and bring floating-point products into the decision, which is the very thing that goes wrong now.

Rounding has visible effects for values that are not a clean inverse. 0.75 gives about 1.33 and rounds to 1, so every session qualifies. 0.4 gives 2.5, which RoundToInt takes to the even neighbour 2, so the offer opens every second session, where the present modulo lets through only multiples of five. Both come closer to the configured share than today. The divisor cannot become zero through rounding, because a frequency of at most 1 has an inverse of at least 1.

In the check itself I give each limit its own method next to the call to IsAvailableByDailyFrequency, and keep the order: interval, lifetime, session cap, daily. The comparisons keep their meaning. An offer_frequency or session_frequency that is not positive still means no limit, and a fraction such as 0.25 still allows a single show in a qualifying session, since a count of 1 is not below 0.25.

UpdateOfferOpen is where shows are counted, and OfferPopup calls it with its trigger. It now raises all three stored counts and then calls PlayerPrefs.Save(). Without that call the values could be lost when a mobile app is killed instead of quitting normally, and the allowance would come back by another route. One write per shown offer is a modest cost. The new values use their own keys, so the daily data already on devices is untouched, and existing players simply begin with a lifetime count of zero until a show or a server answer sets it.

Tests should pin a few things down. An offer with offer_frequency 3, shown three times and then built again from the same node, is refused, while one with a different id is not. With session_frequency 2, two shows block a rebuilt offer in the same session and free it once the session number changes. A merged "hc" of 1 after three shows is still 1 after a rebuild. For the interval, 0.3 should pass in sessions 0, 3 and 6 and fail in 1, 2 and 4, with 0.25 keeping 0, 4 and 8. Those tests need to clear PlayerPrefs between cases, since counts now outlive the object by design.

@@ -2,7 +2,7 @@
  * Holds one offer parsed from an XML node: its id, product name, banner, show limits, timer,
  * triggers, purchasable items and optional requisites. Triggers and item types are each kept
  * twice, as a flag mask for quick tests and as a list of detail objects. Show limits combine a
- * lifetime counter, a per-session counter and a per-day count stored in PlayerPrefs under keys
+ * lifetime count, a per-session count and a per-day count, all stored in PlayerPrefs under keys
  * prefixed by the offer id. Timer state moves through SetTime, SetRunning and OnTimeFinish, and
  * OnTimeFinish also asks OffersManager to disable the offer.
  */
@@ -28,7 +28,15 @@
 	protected bool m_bShowChancesRibbon;
 	protected bool m_bActivated;
 	protected bool m_bRunning;
+	/// <summary>
+	/// Lifetime shows of this offer, restored from PlayerPrefs when the offer is built. Change it
+	/// through SetLifetimeOpenCount, so the stored value follows.
+	/// </summary>
 	protected int m_iFrequencyCounter;
+	/// <summary>
+	/// Shows in the current session. Read it through GetSessionOpenCount, which drops a count left
+	/// over from another session.
+	/// </summary>
 	protected int m_iSessionFrequencyCounter;
 
 	protected OffersTypeDef m_eAvailableOffers;
@@ -48,7 +56,11 @@
 	public OfferItemData ( XmlNode pNode )
 	{
 		LoadXmlData(pNode);
-		m_iFrequencyCounter = m_iSessionFrequencyCounter = 0;
+
+		// The stored keys carry the offer id, so the count can only be restored once the node has
+		// been read. The session count is looked up later, when it is needed.
+		m_iFrequencyCounter = LoadInt("LifetimeOpenCount", 0 );
+		m_iSessionFrequencyCounter = 0;
 	}
 
 	public	int GetId(){ return m_iId; }
@@ -262,7 +274,9 @@
 				SetTime( sTime.ToFloat());
 			}
 
-			m_iFrequencyCounter = sFC.ToInt();
+			// The server's count replaces the local one, even when it is lower, and is remembered
+			// for the next start.
+			SetLifetimeOpenCount( sFC.ToInt() );
 		}
 	}
 	
@@ -358,41 +372,93 @@
 
 	bool _IsAvailableByFrequency()
 	{
-		// take 1 from session_frequencey value, will have times this offer will be shown per session, by this we mean num of times the offer can be shown per session
-		if( m_fSessionFrequency > 0 && m_fSessionFrequency <= 1)
-		{
-			// A value in (0,1] shows the offer only on sessions divisible by its inverse. For
-			// example, 0.25 gives 4, so sessions 0, 4 and 8 pass and session 5 fails. The
-			// session-counter check below then blocks after one show, since 1 >= 0.25.
-			int iSessionCount = QuizGameSaver.GetSessionCount();
-			float iFrequencyPerSess = 1.0f /m_fSessionFrequency;
-
-			if( iSessionCount % iFrequencyPerSess != 0 )
-			{
-				return false;
-			}
-		}
-
-		// Lifetime limit: with offer_frequency 3, the third UpdateOfferOpen makes the counter 3,
-		// and from then on this check fails.
-		if( m_fFrequency > 0 && m_iFrequencyCounter >= m_fFrequency )
+		if( !IsAvailableBySessionInterval() )
 		{
 			return false;
 		}
 
-		// A value above 1 acts as a plain per-session cap; for example, 2 allows two shows per
-		// session.
-		if( m_fSessionFrequency > 0 && m_iSessionFrequencyCounter >= m_fSessionFrequency)
+		if( !IsAvailableByLifetimeFrequency() )
 		{
 			return false;
 		}
 
+		if( !IsAvailableBySessionFrequency() )
+		{
+			return false;
+		}
+
 		if( !IsAvailableByDailyFrequency() )
 		{
 			return false;
 		}
 		
 		return true;
+	}
+
+	// A session_frequency in (0,1] opens the offer only on every n-th session
+	protected bool IsAvailableBySessionInterval()
+	{
+		if( m_fSessionFrequency > 0 && m_fSessionFrequency <= 1 )
+		{
+			// Sessions are whole numbers, so the inverse is rounded to one. For example, 0.25 gives
+			// 4, so sessions 0, 4 and 8 pass, and 0.3 gives 3, so sessions 0, 3 and 6 pass.
+			int iSessionInterval = Mathf.RoundToInt( 1.0f / m_fSessionFrequency );
+
+			return QuizGameSaver.GetSessionCount() % iSessionInterval == 0;
+		}
+
+		return true;
+	}
+
+	// offer_frequency caps the shows of the offer across all sessions
+	protected bool IsAvailableByLifetimeFrequency()
+	{
+		// With offer_frequency 3, the third UpdateOfferOpen makes the count 3, and from then on
+		// this check fails, after a restart as well.
+		return ( m_fFrequency <= 0 || m_iFrequencyCounter < m_fFrequency );
+	}
+
+	// session_frequency also caps the shows within one session
+	protected bool IsAvailableBySessionFrequency()
+	{
+		// A value above 1 acts as a plain cap; for example, 2 allows two shows per session. A
+		// fraction allows a single show, since a count of 1 is not below 0.25.
+		return ( m_fSessionFrequency <= 0 || GetSessionOpenCount() < m_fSessionFrequency );
+	}
+
+	protected void SetLifetimeOpenCount( int iCount )
+	{
+		m_iFrequencyCounter = iCount;
+		StoreInt("LifetimeOpenCount", iCount );
+	}
+
+	// Current value of each offer shown per session
+	protected int GetSessionOpenCount()
+	{
+		// A count stored under another session number is stale. The default of -1 matches no
+		// session, so a never-shown offer starts at zero.
+		if( LoadInt("LastSession", -1 ) == QuizGameSaver.GetSessionCount() )
+		{
+			m_iSessionFrequencyCounter = LoadInt("SessionOpenCount", 0 );
+		}
+		else
+		{
+			m_iSessionFrequencyCounter = 0;
+		}
+
+		return m_iSessionFrequencyCounter;
+	}
+
+	protected void IncrementSessionOpenCount()
+	{
+		// Reading through GetSessionOpenCount drops a stale count first, so in a new session the
+		// increment starts from zero.
+		m_iSessionFrequencyCounter = GetSessionOpenCount() + 1;
+
+		StoreInt("SessionOpenCount", m_iSessionFrequencyCounter );
+
+		//Store Session
+		StoreInt("LastSession", QuizGameSaver.GetSessionCount() );
 	}
 
 	// Current value of each offer shown per day
@@ -438,12 +504,15 @@
 
 	public	void UpdateOfferOpen(OfferTriggerDefs eTriggerType)
 	{
-		// Runs on each counted show and bumps the session counter, the lifetime counter and the
-		// stored daily count together.
-		m_iSessionFrequencyCounter++;
-		m_iFrequencyCounter++;
-
+		// Runs on each counted show and bumps the stored session, lifetime and daily counts
+		// together.
+		IncrementSessionOpenCount();
+		SetLifetimeOpenCount( m_iFrequencyCounter + 1 );
 		IncrementDailyOpenCount();
+
+		// Written out at once, so the show still counts if the app is killed instead of quitting
+		// normally.
+		PlayerPrefs.Save();
 	}
 
 
